The tests have no plain way to ask whether a named object is still in the scene. Find throws when the name is missing, so the kill test checks Engine.Objects by hand. Nothing pins what kill must leave in place, that going back to the menu unloads the book, or that reopening the book starts it fresh. Nothing separates a removed object from one that is only hidden. The base class should offer a non-throwing presence check. The kill, back and toggle cases should then say outright what stays in the scene and what goes.

HostTest gives every test a small vocabulary: Find, Alpha, Index, ShownPage, BuildIndex and AssertAt. Find is Engine.Objects.First on the name, and its summary already warns that it throws for a missing name. Removed objects therefore have to be checked against Engine.Objects directly. The only test that does so is KillRemovesThePanelFromTheScene, with Assert.DoesNotContain and a lambda. That works, but every test that wants to talk about presence has to repeat the lambda. Nothing in the base class states the idea of "is this object in the scene".

The gap is more than style, because several things the game does are about presence and go unchecked. The kill test only shows that Panel3 is absent after "load 1", "kill". It never shows that Panel3 was there beforehand, so a scene that never made Panel3 would also pass. It also never shows that kill leaves Page1, Panel1 and Panel2 alone. TheBackButtonReturnsToTheMainMenuAndThereQuits checks the build index and the quitting flag but not that the book's objects went away. No test reopens the book after going back. A stale Page1 left behind would make Find return the old page with its old elementIndex.

I want one helper, Exists, next to Find, built on Engine.Objects.Any with the same name match. I prefer it to a try-catch around Find or to making Find return null. Find's throwing is what lets the other helpers chain straight into GetComponent, and changing that would weaken every test that relies on it. I also mend Find's summary so it points at Exists instead of Engine.Objects. System.Linq is already imported, so Any needs nothing new.

The kill test becomes two steps. After "load 1", Exists("Panel3") is true. After "kill", it is false. That is the same absence check as before, now with its precondition. A second case runs "load 1", "kill" and expects (true, true, true) for Page1, Panel1 and Panel2. The tuple style matches the other tests in the file.

The back test gains Assert.False(Exists("Page1")) after the return to scene 0. A new case then runs "load 1", "wait 1", "tap", "back", "load 1", "wait 0.02". On the first visit the wait and tap bring Page1 to elementIndex 3, the same path the swipe and tap tests take. After the reload, RunElementOnStart should run only the first panel in the first frame. Index("Page1") should then be 1, as in RunElementOnStartRunsTheFirstPanelOnThePagesFirstFrame. I also assert that exactly one Page1 exists, with Assert.Single and the same lambda shape DoesNotContain used. If a stale page survived, Find could pick it and report 3 instead of 1. The single-object check makes that failure name its cause instead of showing up as a wrong index. This assumes that loading a scene clears Engine.Objects of the previous scene, which is probably how the engine's SceneManager behaves. The test is meant to pin that down.

The edge case worth a test is the difference between removed and hidden. ToggleTarget starts hidden, as the toggle test's name says. It should count as existing while activeInHierarchy is false. Otherwise Exists would be confused with being shown, and the kill test would prove less than it seems. So the toggle test now first runs "load 1" alone and asserts that Exists("ToggleTarget") is true and the object is inactive. Only then does it toggle and check the existing shown and hidden states, with a short comment saying that hidden is not removed.

As a concrete contrast: today "load 1", "kill" followed by Find("Panel3") throws, and the only safe check is the inline DoesNotContain. With the helper, the same run gives Exists("Panel3") false and Exists("Panel1") true. After "load 1" alone, Exists("ToggleTarget") is true even though the target is not shown.

No existing assertion is dropped or loosened. The DoesNotContain on Panel3 becomes the equivalent Assert.False(Exists("Panel3")), and every other check stays as it was. Nothing outside the test file changes. The engine and Program are only read through Engine.Objects, SceneManager and the commands the tests already type.

@@ -32,9 +32,11 @@
     }
 
     /// <summary>
-    /// First throws on a missing name, so removed objects are checked through Engine.Objects.
+    /// First throws on a missing name, so removed objects are checked through Exists.
     /// </summary>
     protected static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
+    // hidden objects still exist; only removed ones do not
+    protected static bool Exists(string name) => Engine.Objects.Any(o => o.name == name);
     protected static float Alpha(string name) => Find(name).GetComponent<SpriteRenderer>().color.a;
     protected static int Index(string page) => Find(page).GetComponent<NarrativePage>().elementIndex;
     protected static string ShownPage => Program.ShownPage().gameObject.name;
@@ -117,8 +119,17 @@
     [Fact]
     public void KillRemovesThePanelFromTheScene()
     {
+        Run("load 1");
+        Assert.True(Exists("Panel3"));
+        Run("kill");
+        Assert.False(Exists("Panel3"));
+    }
+
+    [Fact]
+    public void KillLeavesThePageAndTheOtherPanels()
+    {
         Run("load 1", "kill");
-        Assert.DoesNotContain(Engine.Objects, o => o.name == "Panel3");
+        Assert.Equal((true, true, true), (Exists("Page1"), Exists("Panel1"), Exists("Panel2")));
     }
 }
 
@@ -138,11 +149,22 @@
     {
         Run("load 1", "back");
         Assert.Equal((0, false), (BuildIndex, Engine.quitting));
+        Assert.False(Exists("Page1"));
         Run("back");
         Assert.True(Engine.quitting);
     }
 
     [Fact]
+    public void LoadingTheBookAgainAfterBackStartsItAfresh()
+    {
+        // Page1 from the first visit is gone, so the one found is new and only its first panel
+        // has run.
+        Run("load 1", "wait 1", "tap", "back", "load 1", "wait 0.02");
+        Assert.Single(Engine.Objects, o => o.name == "Page1");
+        Assert.Equal(1, Index("Page1"));
+    }
+
+    [Fact]
     public void TheBookLogsCloseApplicationOnTheBackButton()
     {
         Assert.Contains("close application", Run("load 1", "back"));
@@ -158,7 +180,11 @@
     [Fact]
     public void ToggleShowsTheHiddenTargetAndHidesItAgain()
     {
-        Run("load 1", "toggle");
+        // Hidden is not removed: the target is in the scene before it is ever shown.
+        Run("load 1");
+        Assert.True(Exists("ToggleTarget"));
+        Assert.False(Find("ToggleTarget").activeInHierarchy);
+        Run("toggle");
         Assert.True(Find("ToggleTarget").activeInHierarchy);
         Run("toggle");
         Assert.False(Find("ToggleTarget").activeInHierarchy);
